The class holds forty achievement identifiers, but each can only be reached by its own name. Code that has to treat them as a set, such as a progress sync or an achievement screen, must write out all forty and keep that copy in step by hand. The achievements whose names end in _perfection have the same problem as a group. I want the class itself to offer the full set, and the perfection group, in declaration order and safe from modification by callers. Every existing constant must keep its name, its value and its const nature.

The class is a flat set of public const strings. Its own summary says that it has no methods or state and that other code reads the fields directly through the class name. That works well for unlocking one achievement at one known moment. It gives nothing to code that needs to ask what achievements there are, because a group of const fields is not something a caller can loop over.

The cause is that the grouping exists only in the spelling. The comment on the achievement constants describes the shared pattern, achievement_ plus a name, and that pattern is the only thing tying the forty together. The compiler knows nothing of it. Any caller that wants the set has to rebuild it by hand, and when a forty-first constant arrives, that caller's copy still compiles and is quietly one short.

So the set belongs next to the constants, where whoever introduces a new one has it in the same file. I will have two static fields: AllAchievements with all forty, and PerfectionAchievements with the six whose names end in _perfection, from achievement_training_perfection to achievement_spaghetti_overtime_perfection. The second group deserves its own list because the suffix already marks it as a family, and code that looks at overall completion probably wants exactly those six. I do not try to group the others; their names carry no shared marker, and any split would be my guess.

The naming pattern suggests another way: reflect over the fields and keep those whose name starts with achievement_. That would never miss a new constant, but it makes the spelling of a field into runtime behaviour, it takes an order that reflection does not promise, and on builds that strip unused metadata it could probably come back short without any error. Explicit lists cost a line per achievement, yet a misspelled or renamed field in them fails at compile time, which is the kind of failure I prefer here.

Turning the constants into an enum or into small objects with an id and a group would be tidier on paper, but it would break what the class promises today. A const string can stand in a switch label, in an attribute argument or in another const, and any caller doing that would stop compiling. The constants therefore stay precisely as they are, and the lists only refer to them.

For the type I want something callers can index and loop over but not alter. A public static readonly string array protects only the reference; anyone could still assign to an element and change the set for the whole program. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, which offers Count, an indexer, Contains and foreach, while a write through the IList interface throws NotSupportedException. It needs only System and System.Collections.ObjectModel, both long in the standard library, so older language and runtime versions are no obstacle. The array itself is created inside the call, so no other reference to it escapes.

Take achievement_good_start, whose value is "YOUR_ACHIEVEMENT_GOOD_START_ID". Today a caller gets that string by naming the field and in no other way. Afterwards the field gives the same string, and AllAchievements[0] gives it too. At the other end, achievement_spaghetti_overtime_perfection holds "YOUR_ACHIEVEMENT_SPAGHETTI_OVERTIME_PERFECTION_ID"; it becomes AllAchievements[39] and also PerfectionAchievements[5]. AllAchievements.Count is 40 and PerfectionAchievements.Count is 6. Calling PerfectionAchievements.Contains with the good start value returns false, and passing null to Contains also returns false instead of throwing.

There is one difference in timing to keep in mind. The summary explains that a const is copied into each call site, so another assembly sees a changed value only after it is rebuilt. The lists are ordinary static fields, read at run time from this class's assembly. If an identifier changes and only this assembly is rebuilt, an outside caller could hold the old copy of the constant while the list already has the new value. That follows from const and is no reason to avoid the lists, but the summary has to say it, otherwise its explanation would seem to cover every field.

Other comments need care as well. The claim that the class has no state is no longer quite right once it holds two lists, so the summary should mention them and keep only the part about having no methods. The warning about renaming should include the lists among the references. The duty to enter a new achievement in the list should stand where the constants are declared, and the start of the perfection family should say that a newcomer there belongs in both lists. The app, ad unit and leaderboard identifiers stay out, since they are not achievements.

What remains is the risk of a forgotten entry, which the compiler cannot catch. A test is the right place for reflection: collect the public const string fields whose names start with achievement_, and check that their values and AllAchievements contain the same elements. The same check with the _perfection suffix covers the smaller list. I would also pin that neither list repeats an entry, that every perfection entry occurs in the full list, and that the first and last elements are the two from my example.

Existing callers should notice nothing. The constants are still resolved at compile time, so using one does not even cause the lists to be built; that cost of two small arrays falls only on a program that touches them. The additions to the public surface are the two fields, and no present name changes its meaning.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds string identifiers as public compile-time constants: one each for the app, an ad unit and
-/// a leaderboard, then forty achievement identifiers. The class has no methods or state, so other
-/// code reads the fields directly through the class name. Because every field is const, its value
+/// a leaderboard, then forty achievement identifiers. Two read-only lists at the end collect the
+/// achievement identifiers and are read at run time. The class has no methods, so other code reads
+/// the fields directly through the class name. Because every single identifier is const, its value
 /// is copied into each call site at compile time, and code in another assembly sees a changed value
 /// only after that assembly is rebuilt.
 /// </summary>
@@ -16,7 +20,8 @@
 	/// <summary>
 	/// The achievement constants share one snake_case pattern, achievement_ plus a name, unlike the
 	/// three PascalCase identifiers above; each must be referenced exactly as spelled here, so
-	/// renaming a field means updating every reference to it.
+	/// renaming a field means updating every reference to it, including those in the lists at the
+	/// end of this class. A new achievement must also be entered in AllAchievements.
 	/// </summary>
 	public const string achievement_good_start = "YOUR_ACHIEVEMENT_GOOD_START_ID"; 
 	
@@ -86,6 +91,10 @@
 	
 	public const string achievement_likeable = "YOUR_ACHIEVEMENT_LIKEABLE_ID"; 
 	
+	/// <summary>
+	/// First of the six constants ending in _perfection. A new one of this kind must be entered in
+	/// both AllAchievements and PerfectionAchievements.
+	/// </summary>
 	public const string achievement_training_perfection = "YOUR_ACHIEVEMENT_TRAINING_PERFECTION_ID"; 
 	
 	public const string achievement_icarus_macaroni_perfection = "YOUR_ACHIEVEMENT_ICARUS_MACARONI_PERFECTION_ID"; 
@@ -97,4 +106,64 @@
 	public const string achievement_frozen_pasta_perfection = "YOUR_ACHIEVEMENT_FROZEN_PASTA_PERFECTION_ID"; 
 	
 	public const string achievement_spaghetti_overtime_perfection = "YOUR_ACHIEVEMENT_SPAGHETTI_OVERTIME_PERFECTION_ID";
+	
+	/// <summary>
+	/// Every achievement identifier of this class, in the order of declaration.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AllAchievements = Array.AsReadOnly(new string[]
+	{
+		achievement_good_start,
+		achievement_bad_luck,
+		achievement_toasted,
+		achievement_close_one,
+		achievement_lazy_monster,
+		achievement_float_with_style,
+		achievement_shopping_spree,
+		achievement_determined,
+		achievement_skilled,
+		achievement_masterful,
+		achievement_noodle_god,
+		achievement_throughout,
+		achievement_endurance,
+		achievement_hard_reality,
+		achievement_so_much_win,
+		achievement_frostbite,
+		achievement_so_close,
+		achievement_shy_monster,
+		achievement_post_mortem,
+		achievement_manuver_master,
+		achievement_quick_reaction,
+		achievement_green_green_green,
+		achievement_unlucky,
+		achievement_really_unlucky,
+		achievement_tough,
+		achievement_unbeatable,
+		achievement_not_disappointed,
+		achievement_welcome_again,
+		achievement_secret_knowledge,
+		achievement_balanced,
+		achievement_social_person,
+		achievement_competitor,
+		achievement_achiever,
+		achievement_likeable,
+		achievement_training_perfection,
+		achievement_icarus_macaroni_perfection,
+		achievement_flying_noodles_perfection,
+		achievement_grand_prize_perfection,
+		achievement_frozen_pasta_perfection,
+		achievement_spaghetti_overtime_perfection
+	});
+	
+	/// <summary>
+	/// The achievement identifiers whose names end in _perfection, in the order of declaration.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PerfectionAchievements = Array.AsReadOnly(new string[]
+	{
+		achievement_training_perfection,
+		achievement_icarus_macaroni_perfection,
+		achievement_flying_noodles_perfection,
+		achievement_grand_prize_perfection,
+		achievement_frozen_pasta_perfection,
+		achievement_spaghetti_overtime_perfection
+	});
 }
